The guide line should always run horizontally or vertically from its base point, but when the cursor point sits at a different height than the base, the line comes out skewed and tilted, and the reported end point is wrong too. Both should stay level with the base and on an axis. A cursor with no sideways offset from the base should report the base point and draw no guide.

LimitAngle takes the raw difference between the computed cursor point and BasePoint, measures its angle to Vector3d.XAxis, folds that into a quarter turn and rotates the difference about Vector3d.ZAxis by the remainder. That only works if the difference is flat. The angle is the one between the two vectors in space, while the rotation only turns the part lying in the XY plane. Once the difference has a Z component, the two no longer match, and the Z component also survives into cv2 and from there into the end point. A computed point at another height probably arises when the cursor picks up geometry at a different elevation.

With an offset of (3,1,2), the angle in space to the X axis is about 36.7°, so a is about 323.3° and fa ends up near -36.7°. In plan the offset is only about 18.4° off the axis, so the rotation overshoots and the limit lands near BasePoint + (2.58, -0.85, 1.72): neither horizontal nor level. If I take the height out first, the offset becomes (3,1,0), a is about 341.6°, fa is about -18.4°, the direction is (1,0,0) and the limit is BasePoint + (3,0,0). An offset that is already (3,1,0) gives that same point under both versions, which is what I want for ordinary flat drawings.

I considered comparing the absolute X and Y components and keeping the larger one, which needs no angle at all. It would however settle exact diagonals differently: the present folding sends (1,1,0) to the vertical and (1,-1,0) to the horizontal, rounding aside, whereas a plain comparison sends both the same way. Flattening the offset ahead of the existing steps repairs the fault and leaves the choice of direction for flat offsets alone.

Flattening makes one case more common: a cursor straight above or below the base now has no offset left. Today (0,0,5) gives BasePoint + (0,0,5), a line along Z that is neither horizontal nor vertical in plan. A cursor exactly on the base already has no direction to normalise, so it probably fails and leaves ResultPoint at an older position. I treat both alike: ResultPoint becomes BasePoint and the method returns before drawing, since there is no segment to show. The comment saying ResultPoint holds the last point drawn then stops being accurate and needs rewording, and the property deserves a description of what it guarantees.

This matters beyond the display, because the multi-line insertion command reads ResultPoint as its end point after the prompt, so a skewed guide becomes a skewed result. A test should pin (3,1,2) to BasePoint + (3,0,0), (1,3,-2) to BasePoint + (0,3,0), both within a tolerance because of the rotation, and (3,1,0) to its present result. It should also move from a normal offset to (0,0,5) and to (0,0,0) and expect BasePoint each time, not the earlier point.

@@ -74,6 +74,11 @@
 
         public Point3d BasePoint { get; private set; }
 
+        /// <summary>
+        /// The cursor point snapped to the horizontal or vertical through BasePoint, always at the
+        /// height of BasePoint. Equals BasePoint when the cursor has no offset from it in the XY
+        /// plane.
+        /// </summary>
         public Point3d ResultPoint { get; private set; }
 
         /// <summary>
@@ -130,7 +135,19 @@
             if (!MathUtility.IsEqualRealVector(Math.PI / 2, 0d))
             {
                 // 垂直・ 水平に スナップさせる
-                Vector3d cv = limit - this.BasePoint;
+                Vector3d offset = limit - this.BasePoint;
+                // The angle below is measured in space but the rotation only turns the XY part, so
+                // the height difference is taken out first; otherwise the two do not match and the
+                // line ends up off the axis and tilted.
+                Vector3d cv = offset - Vector3d.ZAxis * offset.DotProduct(Vector3d.ZAxis);
+                if (cv.IsZeroLength())
+                {
+                    // The cursor is on, above or below the base point, so there is no direction to
+                    // snap to and no segment to draw.
+                    this.ResultPoint = this.BasePoint;
+                    return;
+                }
+
                 double a = cv.GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis);
                 // Reduces the angle to a remainder within a quarter turn, and turns a remainder
                 // over an eighth turn negative, so for a non-negative a the offset lands in (-π/4,
@@ -142,15 +159,15 @@
                 }
 
                 Vector3d cv2 = cv.RotateBy(fa, Vector3d.ZAxis).GetNormal();
-                // Projects the cursor offset onto the unit snapped direction, so the line length
-                // is the offset's component along it; if that direction is (1,0,0), an offset of
-                // (3,1,0) gives BasePoint + (3,0,0).
+                // Projects the flat offset onto the unit snapped direction, so the line length is
+                // the offset's component along it and the end stays level with BasePoint; if that
+                // direction is (1,0,0), a cursor offset of (3,1,2) gives BasePoint + (3,0,0).
                 limit = this.BasePoint + cv2 * cv2.DotProduct(cv);
             }
 
             this.DrawLine(this.BasePoint, limit);
-            // Holds the last snapped point drawn, so a caller reading it after the prompt gets the
-            // snapped point and not the raw cursor position.
+            // Holds the end of the guide just drawn, so a caller reading it after the prompt gets
+            // the snapped point and not the raw cursor position.
             this.ResultPoint = limit;
         }
 
